An offset curve in 3D can take another offset curve as its basis, but today it only hands back its immediate basis curve. Anyone who needs the curve that finally lies underneath, or every offset on the way to it, has to follow the references by hand, and a model whose offset curves refer back to each other makes a simple walk run forever. Let callers ask an offset curve for its underlying curve and for its nested offsets in order. Circular references must end cleanly, with no underlying curve reported. Existing properties and STEP reading and writing stay as they are.

The BasisCurve property is typed as IfcCurve, and this class is itself an IfcCurve, so an offset curve can sit on top of another one to any depth. The getter simply returns _BasisCurve, which is one step down. Nothing in the type tells a caller whether that step has arrived at real geometry or at a further offset. Whoever wants to place the curve needs both the geometry at the bottom and each Distance and RefDirection on the way, and has to write the same loop with a type check every time.

Take an offset curve C whose basis is an offset curve B, whose basis in turn is a plain curve L. At present C.BasisCurve gives B, and the caller must notice what B is and ask again to reach L. With the new members, C.GetOffsetChain() gives C then B, and C.GetRootBasisCurve() gives L, while C.BasisCurve still gives B. For B alone the chain holds just B and the root is L, so the unnested case needs no special handling by the caller.

The hand-written loop also has a trap. The setter stores whatever it receives, so A can have B as its basis while B has A, and a walk that only stops at a curve of another type never ends. Refusing such a value in the setter is tempting, but it changes what assignment accepts today, and it misses the STEP side if parsing fills the field directly, as it probably does. I therefore put the protection in the walk: it stops as soon as it meets a curve it has already collected. From A the chain is A then B, and the root is null, because the basis of the last collected curve is again an offset curve. A curve that is its own basis yields a chain of one and a null root.

I compare the collected curves with ReferenceEquals instead of List.Contains. Contains goes through Equals, and I have to allow for an entity base class that defines equality by value; two distinct offsets with the same values would then look like a loop and cut the chain short. Only meeting the very same object proves a circle. The search is linear at each step, which is fine since nesting is probably never more than a few levels deep.

I make both of these methods and not properties. The file imports System.Xml.Serialization, so these entities are probably serialized to XML somewhere, and XmlSerializer picks up a public collection property even when it has only a getter. A method stays out of that output. The new members only read _BasisCurve and never touch _AttributeNo, so the attribute order that the header insists on for parse and generate is not involved. The only new import is System.Collections.Generic, for the list.

I do not add a total distance, although it looks like a natural companion. Each curve has its own RefDirection, so the distances along a chain do not sum to one offset in general, and the comment on Distance should say that it is measured from the immediate basis. Two limits also belong in the comments. A null root covers both a missing basis and a circle, since neither has an underlying curve. And only offsets of this class are followed: a 2D offset curve met on the way counts as the root, because this class knows nothing of how that one should be unwound.

Tests should pin down the plain case, the nested case with C, B and L including the order of the list, and a curve with no basis, where the chain holds the curve itself and the root is null. The circular cases deserve two tests, one with a pair and one with a self-reference, each checking that the call returns, that every curve appears once and that the root is null. A last one can give two separate nested curves identical values and check that both are listed.

@@ -3,7 +3,10 @@
  * copied between a STEP record and fields. Both STEP methods let the base class handle inherited
  * attributes first. They then walk BasisCurve, Distance, SelfIntersect and RefDirection in that
  * order through the shared _AttributeNo counter, so parse and generate must keep the same order.
+ * The basis curve may be an offset curve again; GetOffsetChain and GetRootBasisCurve follow such
+ * nesting down to the underlying curve and only read the fields.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RalriRex.StepFile;
 
@@ -20,11 +23,17 @@
         protected IfcLogical _SelfIntersect = null;
         protected IfcDirection _RefDirection = null;
 
+        /// <summary>
+        /// The immediate basis, which may itself be an offset curve. See GetRootBasisCurve.
+        /// </summary>
         public IfcCurve BasisCurve 
         {
             get { return _BasisCurve; }
             set { _BasisCurve = value;}
         }
+        /// <summary>
+        /// Measured from the immediate BasisCurve, not from the root of nested offsets.
+        /// </summary>
         public IfcLengthMeasure Distance 
         {
             get { return _Distance; }
@@ -39,6 +48,32 @@
         {
             get { return _RefDirection; }
             set { _RefDirection = value;}
+        }
+        /// <summary>
+        /// Lists the nested 3D offset curves from this one inwards, each curve once.
+        /// </summary>
+        public List<IfcOffsetCurve3D> GetOffsetChain()
+        {
+            List<IfcOffsetCurve3D> chain = new List<IfcOffsetCurve3D>();
+            IfcOffsetCurve3D current = this;
+            // Compare by reference: only meeting the same object again proves a circle.
+            while (current != null && !chain.Exists(item => ReferenceEquals(item, current)))
+            {
+                chain.Add(current);
+                current = current._BasisCurve as IfcOffsetCurve3D;
+            }
+            return chain;
+        }
+        /// <summary>
+        /// The first curve below this one that is not a 3D offset curve. Null if a basis curve
+        /// is missing or if the offset curves refer to each other in a circle.
+        /// </summary>
+        public IfcCurve GetRootBasisCurve()
+        {
+            List<IfcOffsetCurve3D> chain = GetOffsetChain();
+            IfcCurve root = chain[chain.Count - 1]._BasisCurve;
+            // The chain ends on an offset curve only when it has closed on itself.
+            return root is IfcOffsetCurve3D ? null : root;
         }
         public override void ParceStepRepresentation(IfcStepFile ifcFile )
         {
